Our parameterless signals reach receivers on every single Fire. When one operation changes many things at once, such as clearing a large area or moving a stack of cargo, receivers of navmesh, zone tile, crane network, visibility, stockpile, ship cargo, house inhabitant and inventory tracker signals redo the same work for each step, though the signal tells them nothing new. Let code that makes a bulk change hold back one of these signals for its duration, so receivers hear once at the end, or not at all if nothing fired. Nested bulk changes must work. Without a hold, everything behaves as today.

DynamicSignal is an empty class over Signal<DynamicSignal>, and types like ShipCargoChanged or InvalidateNavmesh are empty classes over DynamicSignal. Firing one therefore goes straight to the Zenject implementation, and every call is delivered to every receiver. Nothing in between can know that several calls belong to one operation.

That is wasteful precisely because these signals carry no data. A receiver of StockpileInventoryChanged learns only that something about stockpiles is different, so it most likely re-reads the current state. If it is told forty times during one transfer, it does that work forty times, and thirty-nine of the results are replaced before anybody can use them. WorldController has an InvalidateNavmesh injected, and world-level operations are probably where such bursts are worst, though I still have to check which call sites loop.

Not every parameterless signal can be treated this way. ItemLoadedOntoShip and ItemUnLoadedFromShip report single occurrences, and a receiver may well count them; the same goes for ActorDied, and for the ones IntervalTimer fires at fixed intervals. Merging those would lose information. So the ability to be held should not sit on DynamicSignal itself. I want a separate base, StateSignal, for signals whose repeats are redundant, and I want the choice to be readable in each declaration.

StateSignal derives from DynamicSignal rather than directly from Signal, so a StockpileInventoryChanged is still a DynamicSignal and still a Signal<DynamicSignal>. Any code that declares, injects or passes these types by their present names or by the common base keeps compiling. I move eight types over: ShipCargoChanged, HouseInhabitantsChanged, StockpileInventoryChanged, InventoryTrackerUpdate, ForceVisibilityUpdate, CraneNetworkNodeChanged, InvalidateNavmesh and ZoneTilesChanged. BordersChanged stays out because it carries a ClaimCC, and two fires with different claims are not interchangeable. Neighbours such as ClearWorldRequest and GameSpeedChanged stay as they are too, since I see no bulk operation that would repeat them.

The hold has to intercept Fire. Zenject's Fire is, as far as I know, not virtual, so DynamicSignal redeclares it as a new virtual method that only forwards to the base, and StateSignal overrides that. I could have hidden Fire in StateSignal alone, but then a call through a variable typed DynamicSignal would skip the hold and deliver immediately. With the virtual method on DynamicSignal, both static types give the same result. A call made through Signal<DynamicSignal> or a Zenject interface would still bypass it; that is probably rare, and such a call gets the delivery it gets today.

For the caller I prefer a disposable returned by Hold over a pair of begin and end methods. A using block releases the signal on an early return or an exception, whereas a forgotten end call would silence the signal for the rest of the game. Another option is to delay every delivery to the end of the frame, but that would need something to drive it and would change the timing for every existing caller. Here the timing changes only for code that asks for it.

Holds are counted, because one bulk operation may call another that holds the same signal. Fire with a positive count only sets the pending flag. Release lowers the count and delivers only when the count has reached zero and something is pending. An inner block ending therefore does not leak a notification while the outer operation is still halfway through its changes.

Take a loop that fires InvalidateNavmesh 200 times. Under the present lines each receiver is called 200 times, and it still is under the new ones if nobody holds the signal. Inside a Hold block the first call sets pending, the other 199 set it again, and disposing the scope takes the count from 1 to 0 and delivers once. If the loop finds nothing to change and never fires, pending stays false and receivers hear nothing.

With nesting, the outer Hold makes the count 1 and the inner one makes it 2. Three fires inside the inner block set pending. Disposing the inner scope brings the count to 1, so nothing is delivered; disposing the outer one brings it to 0 and the single notification goes out. The count belongs to the signal instance, so holding ZoneTilesChanged has no effect on InvalidateNavmesh. An operation that touches both has to hold both.

Two details need care. Disposing a scope twice must not lower the count twice, or it would cancel somebody else's hold, so the scope drops its reference to the signal on first use and ignores later calls. Release also clears pending before it fires. A receiver that fires the same signal in response then gets an ordinary immediate delivery, as today, and one that opens its own hold begins with a clean flag instead of causing a further notification.

If the held block throws after firing, the using statement still disposes the scope and the pending notification is sent. I think that is right: the changes made before the exception are real, and receivers would have heard of them without the hold. The price is that code inside the block cannot rely on receivers having reacted yet, so a caller that needs a fresh navmesh midway should not hold InvalidateNavmesh across that point. The comment on the class says that delivery waits for the last hold to be disposed.

The only new import is System, for IDisposable, and the header comment should mention the second base. Tests should pin down that an unheld StateSignal delivers every fire, that several fires under one hold give exactly one delivery on dispose, that a hold without fires gives none, that an inner dispose delivers nothing, that a double dispose leaves another hold intact, and that firing through a DynamicSignal reference respects the hold. A check that ItemLoadedOntoShip still delivers each fire would guard the line between the two bases.

@@ -2,8 +2,10 @@
  * Defines the game's signal types. In each Signal<TSelf, ...>, the type parameters after the first
  * are the argument types Fire takes, so SoundEvent is fired with a string and a GameObject, as the
  * actions do. Most types derive from the parameterless DynamicSignal and carry no data; receivers
- * learn only that something happened.
+ * learn only that something happened. Those that a bulk change tends to repeat derive from
+ * StateSignal, which can be held so that receivers hear of the whole change once, at its end.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -23,7 +25,67 @@
 	/// Parameterless base: subclasses inherit Signal&lt;DynamicSignal&gt;, so each one's Fire takes
 	/// no arguments while its binding is still declared under its own type.
 	/// </summary>
-	public class DynamicSignal : Signal<DynamicSignal> {}
+	public class DynamicSignal : Signal<DynamicSignal>
+	{
+		public new virtual void Fire()
+		{
+			base.Fire();
+		}
+	}
+
+	/// <summary>
+	/// Parameterless signal whose repeats tell receivers nothing new. While at least one Hold is open,
+	/// Fire is only remembered; disposing the last hold delivers a single signal if any was fired.
+	/// Do not use it for signals that receivers may count, such as ItemLoadedOntoShip.
+	/// </summary>
+	public class StateSignal : DynamicSignal
+	{
+		private int holds;
+		private bool pending;
+
+		public IDisposable Hold()
+		{
+			holds++;
+			return new HoldScope(this);
+		}
+
+		public override void Fire()
+		{
+			if (holds > 0)
+				pending = true;
+			else
+				base.Fire();
+		}
+
+		private void Release()
+		{
+			holds--;
+			if (holds > 0 || !pending) return;
+
+			// Cleared first, so that receivers may fire or hold this signal again.
+			pending = false;
+			Fire();
+		}
+
+		private class HoldScope : IDisposable
+		{
+			private StateSignal held;
+
+			public HoldScope(StateSignal held)
+			{
+				this.held = held;
+			}
+
+			public void Dispose()
+			{
+				if (held == null) return;
+				var released = held;
+				held = null;
+				released.Release();
+			}
+		}
+	}
+
 	public class ActorDied : DynamicSignal {}
 
 	/// <summary>
@@ -53,7 +115,7 @@
 	
 	public class ClaimColorChanged : DynamicSignal {}
 	public class BordersChanged : Signal<BordersChanged, ClaimCC>{}
-	public class ShipCargoChanged : DynamicSignal {}
+	public class ShipCargoChanged : StateSignal {}
 	public class TaskPriorityChanged : DynamicSignal {}
 	public class WorkshopPriorityChanged : DynamicSignal {}
 	public class ToolChanged : DynamicSignal {}
@@ -69,9 +131,9 @@
 	public class SkirmishSettingsChanged : DynamicSignal {}
 	public class GameSettingsChanged : DynamicSignal {}
 	
-	public class HouseInhabitantsChanged : DynamicSignal {}
+	public class HouseInhabitantsChanged : StateSignal {}
 	public class TrainFactoryStateChanged : DynamicSignal {}
-	public class StockpileInventoryChanged : DynamicSignal {}
+	public class StockpileInventoryChanged : StateSignal {}
 	/// <summary>
 	/// Fired by IntervalTimer at 0.5, 1 and 2 second intervals.
 	/// </summary>
@@ -86,7 +148,7 @@
 	public class WorkshopStateChanged : DynamicSignal {}
 	
 	public class InventoryTrackerTypeAdded : DynamicSignal {}
-	public class InventoryTrackerUpdate : DynamicSignal {}
+	public class InventoryTrackerUpdate : StateSignal {}
 	public class InventoryTypeSelectionChanged : DynamicSignal {}
 	public class ClearWorldRequest : DynamicSignal {}
 	public class ArrowUpdateRequest : DynamicSignal {}
@@ -94,16 +156,16 @@
 	public class InfoPanelNewSelection : DynamicSignal {}
 	public class WorkshopOutputLinkChanged : DynamicSignal {}
 	public class FarmOutputLinkChanged : DynamicSignal {}
-	public class ForceVisibilityUpdate : DynamicSignal {}
+	public class ForceVisibilityUpdate : StateSignal {}
 
 	public class ItemLoadedOntoShip : DynamicSignal{}
 	public class ItemUnLoadedFromShip : DynamicSignal{}
 	public class RallyStateChange : DynamicSignal {}
 	public class GameSpeedChanged : DynamicSignal {}
 	public class BuildingCategoryChanged : DynamicSignal {}
-	public class CraneNetworkNodeChanged : DynamicSignal {}
-	public class InvalidateNavmesh : DynamicSignal {}
-	public class ZoneTilesChanged : DynamicSignal {}
+	public class CraneNetworkNodeChanged : StateSignal {}
+	public class InvalidateNavmesh : StateSignal {}
+	public class ZoneTilesChanged : StateSignal {}
 	public class SelectedFileChanged : DynamicSignal {}
 	
 }
